The sign-in tests follow one client at a time. They show that a session, a chosen culture and an API token work for the client that obtained them, but never that these stay with that client. They also try only one refused sign-in, the administrator with a wrong password, and never switch the culture back. Cover these gaps: a second browser or API client gains nothing from the first, a later culture choice replaces an earlier one, an altered token is refused, and an unknown user name is refused by both form and API. Keep every existing check.

The present tests prove the positive half of signing in. A browser posts the administrator's credentials and gets a redirect, the culture request for French turns the heading into Accueil, and a token obtained from the API is accepted by it. Each of these uses a single client from start to end. If the server kept the session or the culture in some place common to all clients, those assertions would still hold, because nobody else is there to notice.

That matters here because the whole class shares one host and one database, as the opening comment says. A choice that leaks from one client to another would first show up as a test that fails only in some orders, which is a poor way to learn about it. I want a test that sets two clients side by side and says directly what each one may see.

For the web side I take two browsers. The first signs in and chooses French. The second, still anonymous, asks for the root and must get a redirect. Then the second signs in as the same administrator and must see Home, while the first must still see Accueil. Using the same account in both is deliberate: it separates a culture held by the browser from one held by the user record, and different accounts would hide that difference.

I expect that to hold with the server as it is. The refused sign-in test already relies on a newly created browser being anonymous whatever other tests have done, so browsers probably have separate cookies. That the culture is kept in the browser and not on the account is my inference from the comment about it lasting across requests by the same browser, and it is exactly what the new test has to pin down.

The culture test also stops too early. It loads the page after the request for fr, finds the French lang attribute and Accueil, and ends there. A server that honoured the first choice and ignored every later one would pass. Going on with culture=en and loading the root again closes that: the page must no longer carry the French lang attribute and its heading must be Home once more. I check for the absence of the French attribute instead of an exact English one, since the present lines do not settle whether the English page says en or a regional form.

The refused sign-in is covered by one pair of values, the administrator's name with the password wrong. The other obvious way to fail is a name the database does not know, and that probably takes a different branch on the server, where there is no user to check a password against. I pair the name nobody with the administrator's real password, so the case also shows that a valid password counts for nothing without its owner.

Those two pairs go through identical steps, so one body with two rows suits them better than a second copy of the method. The rows come from a static property and not from inline attribute values, because attribute arguments must be compile-time constants and I would rather not depend on how ServerFactory declares AdminUser and AdminPassword. The method needs a name that fits both rows, so it now speaks of a wrong name or password; anyone who selects that test by its old name has to use the new one.

Taken by value: with the administrator and wrong, the form answers 200, the root still redirects, and the API call is not a success, just as the present lines demand. With nobody and the right password, nothing is checked today; afterwards the same three outcomes are required. I keep the API check as loose as it is now, asserting failure and no particular status, since fixing a code would be a separate decision about the contract.

I hold back from adding more wrong passwords for the administrator. Account lockout counts failed attempts if the server turns it on, and all tests share that one account, so extra failures could end up refusing a sign-in that another test needs. The unknown name adds none to the administrator's count, which stays at one failed form post and one failed API call per run.

On the API side, one client fetches a token, sends it and must get 200. A second client, which never authenticates, must get 401 without a header, even though the first has just been let in. It then sends the same token with an x appended and must get 401 again. The present token test only covers a missing token before anyone in that test has authenticated, so a server that accepted any bearer value at all would satisfy it.

I append a character and do not replace the last one. In base64 text the final character can carry bits that the decoder ignores, so a swapped ending may decode to the very same bytes and be accepted quite properly. A longer value avoids that trap, and it is equally wrong for an opaque token that is simply looked up. Sending it from the client that never authenticated also means that no cookie left by the authenticate call can blur the result.

With several tests now signing in as the administrator, repeating the form post and its redirect check, or the JSON request and the token reading, would bury what each test is about. I move those steps into small private helpers and let the existing tests use them too. The checks travel along: the redirect after an accepted form sign-in, the success status of the authenticate call and the non-empty token value are still asserted, now for every caller. The expiration check stays in the original token test.

The opening comment speaks of four tests, which stops being true, so I drop the number and not replace it with another that would go stale in the same way. I also state the rule there that sign-in, culture and token belong to the client that obtained them, because it is what lets these tests share a host safely. What remains to be confirmed by running against the real server is the unknown-name case at the API, where an unhandled error would surface as an exception in the test and would deserve attention in its own right.

@@ -1,7 +1,9 @@
 /*
  * Checks the server's startup against a fresh database, its web sign-in and culture switch, and
- * its token API. xUnit creates one Fixture for this class and passes it to every test, so all four
+ * its token API. xUnit creates one Fixture for this class and passes it to every test, so all the
  * tests share one host and one database. None of them may depend on the order the others run in.
+ * A sign-in, a chosen culture and a token belong to the client that obtained them, so each test
+ * creates its own clients.
  * Web tests use the factory's browser client, which must keep the sign-in between requests. API
  * tests use a plain client and a bearer header.
  */
@@ -74,10 +76,7 @@
         Assert.Equal(HttpStatusCode.Redirect, home.StatusCode);
         Assert.StartsWith("/Identity/Account/Login", home.Headers.Location!.PathAndQuery);
 
-        // An accepted form sign-in answers with a redirect. A refused one returns the form again
-        // with 200, as the wrong-password test shows.
-        var signIn = await ServerFactory.SignIn(browser, ServerFactory.AdminUser, ServerFactory.AdminPassword);
-        Assert.Equal(HttpStatusCode.Redirect, signIn.StatusCode);
+        await SignInAsAdmin(browser);
         var page = await browser.GetStringAsync("/");
         Assert.Contains(ServerFactory.AdminUser, page);
         Assert.Contains("<h1>Home</h1>", page);
@@ -90,20 +89,53 @@
         page = await browser.GetStringAsync("/");
         Assert.Contains("<html lang=\"fr\">", page);
         Assert.Contains("<h1>Accueil</h1>", page);
-    }
-
-    [Fact]
-    public async Task WrongPasswordIsRefusedByTheFormAndTheApi()
+
+        // A later choice must replace the earlier one.
+        await browser.GetAsync("/Culture/Set?culture=en&returnUrl=/");
+        page = await browser.GetStringAsync("/");
+        Assert.DoesNotContain("<html lang=\"fr\">", page);
+        Assert.Contains("<h1>Home</h1>", page);
+    }
+
+    [Fact]
+    public async Task SignInAndCultureStayWithTheirBrowser()
+    {
+        var french = _server.CreateBrowser();
+        var other = _server.CreateBrowser();
+        await SignInAsAdmin(french);
+        await french.GetAsync("/Culture/Set?culture=fr&returnUrl=/");
+
+        // The first browser's session must not admit the second one.
+        Assert.Equal(HttpStatusCode.Redirect, (await other.GetAsync("/")).StatusCode);
+
+        // Both use the same account from here on, so a culture kept per user would show up too.
+        await SignInAsAdmin(other);
+        Assert.Contains("<h1>Home</h1>", await other.GetStringAsync("/"));
+        Assert.Contains("<h1>Accueil</h1>", await french.GetStringAsync("/"));
+    }
+
+    /// <summary>
+    /// User name and password pairs that must be refused. Only one of them fails on the admin
+    /// account, which the other tests need for their own sign-in.
+    /// </summary>
+    public static TheoryData<string, string> RefusedSignIns => new()
+    {
+        { ServerFactory.AdminUser, "wrong" },
+        { "nobody", ServerFactory.AdminPassword },
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusedSignIns))]
+    public async Task WrongNameOrPasswordIsRefusedByTheFormAndTheApi(string userName, string password)
     {
         var browser = _server.CreateBrowser();
-        var signIn = await ServerFactory.SignIn(browser, ServerFactory.AdminUser, "wrong");
+        var signIn = await ServerFactory.SignIn(browser, userName, password);
         // The form is shown again and no session starts, so the next request to the root still
         // redirects.
         Assert.Equal(HttpStatusCode.OK, signIn.StatusCode);
         Assert.Equal(HttpStatusCode.Redirect, (await browser.GetAsync("/")).StatusCode);
 
-        var api = await _server.CreateClient().PostAsJsonAsync("api/User/Authenticate",
-            new AuthenticateWithUserPwdRequest { UserName = ServerFactory.AdminUser, Password = "wrong" });
+        var api = await Authenticate(_server.CreateClient(), userName, password);
         // Only failure is checked here, not a particular status code.
         Assert.False(api.IsSuccessStatusCode);
     }
@@ -116,11 +148,7 @@
         // the web pages do.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/ServerInfo/GetAttributes")).StatusCode);
 
-        var response = await client.PostAsJsonAsync("api/User/Authenticate",
-            new AuthenticateWithUserPwdRequest { UserName = ServerFactory.AdminUser, Password = ServerFactory.AdminPassword });
-        response.EnsureSuccessStatusCode();
-        var token = await response.Content.ReadFromJsonAsync<AuthenticationToken>();
-        Assert.False(string.IsNullOrEmpty(token!.TokenValue));
+        var token = await GetAdminToken(client);
         // The comparison with UtcNow expects the expiration to be a UTC time in the future.
         Assert.True(token.Expiration > DateTime.UtcNow);
 
@@ -132,4 +160,42 @@
         // Nothing has been added here, so the body must be an empty JSON array.
         Assert.Equal("[]", await attributes.Content.ReadAsStringAsync());
     }
+
+    [Fact]
+    public async Task TokenCountsOnlyAsIssuedAndOnlyWhereItIsSent()
+    {
+        var holder = _server.CreateClient();
+        var token = await GetAdminToken(holder);
+        holder.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.TokenValue);
+        Assert.Equal(HttpStatusCode.OK, (await holder.GetAsync("api/ServerInfo/GetAttributes")).StatusCode);
+
+        // This client never authenticates, so it has nothing but the header it sends.
+        var other = _server.CreateClient();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await other.GetAsync("api/ServerInfo/GetAttributes")).StatusCode);
+        // A character is appended, not replaced, because a replaced last one may decode to the
+        // same bytes.
+        other.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.TokenValue + "x");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await other.GetAsync("api/ServerInfo/GetAttributes")).StatusCode);
+    }
+
+    private static async Task SignInAsAdmin(HttpClient browser)
+    {
+        // An accepted form sign-in answers with a redirect. A refused one returns the form again
+        // with 200, as the test of the refused sign-ins shows.
+        var signIn = await ServerFactory.SignIn(browser, ServerFactory.AdminUser, ServerFactory.AdminPassword);
+        Assert.Equal(HttpStatusCode.Redirect, signIn.StatusCode);
+    }
+
+    private static Task<HttpResponseMessage> Authenticate(HttpClient client, string userName, string password) =>
+        client.PostAsJsonAsync("api/User/Authenticate",
+            new AuthenticateWithUserPwdRequest { UserName = userName, Password = password });
+
+    private static async Task<AuthenticationToken> GetAdminToken(HttpClient client)
+    {
+        var response = await Authenticate(client, ServerFactory.AdminUser, ServerFactory.AdminPassword);
+        response.EnsureSuccessStatusCode();
+        var token = await response.Content.ReadFromJsonAsync<AuthenticationToken>();
+        Assert.False(string.IsNullOrEmpty(token!.TokenValue));
+        return token;
+    }
 }
